The remove-ads buttons end up hidden or shown depending on where the remove-ads product sits in the price list, not on whether it has a usable price. When the store reports prices with the remove-ads entry first and any other product after it, both buttons are hidden even though the price is valid and nothing asked to hide them. A request from the store to hide the remove-ads button also leaves buttons already on screen visible until the next price update. The buttons should follow the actual remove-ads state at all times, whatever the list order.

Today OnIapPricesRetrieved splits the price string on ';' and handles each entry inside the loop. For each entry it checks whether the key is the remove-ads key with a price that is non-empty and not the text "null". On a match it stores the price in GameManager.instance.iapPrice and sets both remove-ads buttons active according to showRemoveAdsIAPButton. Every other entry goes to the else branch, which deactivates both buttons. So each entry overwrites the visibility that the entry before it set, and only the last entry in the string counts.

That is the root of the problem. Take "removeads-key:1.99;coins:0.99". The first entry matches, the price becomes "1.99" and the buttons turn on (assuming the flag is true). Then "coins" hits the else branch and turns them off again. The shop refresh after the loop does not touch these buttons, so the player ends up with no remove-ads buttons despite a valid price. Reverse the order, "coins:0.99;removeads-key:1.99", and the buttons stay visible. Product order in a store response should not decide this.

The second half of the problem is in OnHideRemoveAdsInAppPurchaseButton. It clears showRemoveAdsIAPButton and writes the PlayerPrefs marker, and its comment states openly that buttons already on screen are not deactivated. The flag only takes effect the next time prices arrive. If prices have already been handled and the buttons are visible, a hide request leaves them clickable for the rest of the session, or until the store happens to report prices again. Both issues come down to one question: what the remove-ads buttons should show. So I am handling them together.

My approach is to stop deciding visibility per entry. Inside the loop I only record whether the remove-ads entry carries a usable price, in a local boolean that starts false. After the loop, I set both buttons once to that boolean ANDed with showRemoveAdsIAPButton. The existing behaviour that an earlier hide request stays in force is kept by that AND. A missing or unusable remove-ads price still hides both buttons, as the else branch does today.

I keep the assignment to GameManager.instance.iapPrice inside the loop, at the point of the match, rather than moving it after the loop. If a later malformed entry throws (an entry with no ':' still fails at index 1, and a repeated key still fails in Add), the price is assigned exactly as it would be today. I am not changing the parsing or its exceptions; that is a separate matter. One side effect does change in that failure case: visibility is no longer applied partway through, because the button update now sits after the loop. I think that is the more sensible outcome for a list that failed to parse.

The same two SetActive calls on removeAdsIAPButtonObj and removeAdsIAPButtonObjGameOverScreen are now needed in two handlers. I am pulling them into a small private, non-virtual helper placed next to ShowPopup. It is not part of the surface subclasses use. GameController only overrides OnManualNewsReady, and SettingsController overrides nothing that matters here, so nothing they rely on changes. OnIapPricesRetrieved calls the helper once after the loop. OnHideRemoveAdsInAppPurchaseButton calls it with false right after clearing the flag, so buttons on screen disappear immediately. The flag still matters, because it stops a later price update from bringing them back.

I also considered keeping the per-entry structure and just removing the else branch. That would leave the buttons untouched when the remove-ads key is absent, which changes today's result: a price list without the remove-ads product currently hides both buttons, and it should keep doing so. The single decision after the loop keeps that case and fixes the ordering case, without any special handling of position.

Edge cases. With only one remove-ads entry, "removeads-key:1.99" gives the same result as today: visible if the flag is true, hidden if not. With a remove-ads price of "null" or an empty price, the boolean stays false and both buttons are hidden, as now, and iapPrice is not touched. With no remove-ads entry at all, both buttons are hidden, as now. A duplicate key throws in Add before the buttons are set, so there is never a second remove-ads entry to reconcile. The call to shopManager.UpdateIapPrices stays last, after the buttons are set.

The comments need updating. The comment in the loop described showing the buttons, and the else branch's comment described hiding both buttons for any other entry or a remove-ads entry without a usable price. That becomes a description of recording the usable price, plus a note that buttons are set after the loop. The hide handler's comment claimed buttons on screen are left alone, which will no longer be true, so it is rewritten to say they are hidden immediately. The format comment on splitting stays accurate.

A test should pin the order independence. Both "removeads-key:1.99;coins:0.99" and "coins:0.99;removeads-key:1.99" should leave both buttons active with iapPrice "1.99" when showRemoveAdsIAPButton is true, and inactive when it is false. Other cases to cover: a list with "removeads-key:null" hides both buttons; a list without the remove-ads key hides both. Calling the hide handler while the buttons are active should deactivate both at once, and a later price update with a valid price should keep them hidden.

@@ -70,6 +70,14 @@
             popupController.Init(content);
         }
 
+        // Both remove-ads buttons always share one visibility, on the main screen and on the
+        // game-over screen.
+        void SetRemoveAdsButtonsActive(bool active)
+        {
+            GameManager.instance.removeAdsIAPButtonObj.SetActive(active);
+            GameManager.instance.removeAdsIAPButtonObjGameOverScreen.SetActive(active);
+        }
+
         protected virtual void OnConfigurationStateChanged(bool configurationIsAvailable)
         {
             ShowPopup("OnConfigurationStateChanged");
@@ -102,6 +110,9 @@
 
             System.Collections.Generic.Dictionary<string, string> iapDictionary = new System.Collections.Generic.Dictionary<string, string>();
 
+            // Set once the remove-ads entry carries a usable price, wherever it stands in the list.
+            bool removeAdsPriceAvailable = false;
+
             for (int i = 0; i < iaps.Length; i++)
             {
                 var iapPriceSplit = iaps[i].Split(':');
@@ -110,24 +121,20 @@
 
                 iapDictionary.Add(key, value);
 
-                // The price must be non-empty and not the literal text "null". Even when the
-                // remove-ads key matches, the buttons only show while showRemoveAdsIAPButton is
-                // still true, so an earlier hide request stays in force.
+                // The price must be non-empty and not the literal text "null". Only the price and
+                // whether it is usable are recorded here; the buttons are set once after the loop,
+                // so the order of entries does not matter.
                 if (key.Equals("com.renrebex.talkingtomcakejump.removeads") && value != null && value.Length > 0 && !value.Equals("null"))
                 {
                     GameManager.instance.iapPrice = value;
-
-                    GameManager.instance.removeAdsIAPButtonObj.SetActive(GameManager.instance.showRemoveAdsIAPButton);
-                    GameManager.instance.removeAdsIAPButtonObjGameOverScreen.SetActive(GameManager.instance.showRemoveAdsIAPButton);
-                }
-                else
-                {
-                    // Any other entry, or a remove-ads entry without a usable price, hides both
-                    // remove-ads buttons.
-                    GameManager.instance.removeAdsIAPButtonObj.SetActive(false);
-                    GameManager.instance.removeAdsIAPButtonObjGameOverScreen.SetActive(false);
-                }
-            }
+                    removeAdsPriceAvailable = true;
+                }
+            }
+
+            // The remove-ads buttons show only for a usable remove-ads price, and only while
+            // showRemoveAdsIAPButton is still true, so an earlier hide request stays in force.
+            // Without such a price both buttons are hidden.
+            SetRemoveAdsButtonsActive(removeAdsPriceAvailable && GameManager.instance.showRemoveAdsIAPButton);
 
             // The shop refreshes once, after every entry has been added.
             GameManager.instance.shopManager.UpdateIapPrices();
@@ -143,9 +150,10 @@
             ShowPopup("OnHideRemoveAdsInAppPurchaseButton");
 
             Debug.Log(">>> Hide Remove Ads IAP Button");
-            // Only the flag changes here; buttons already on screen are not deactivated by this
-            // handler.
+            // The flag keeps later price updates from showing the buttons again, and buttons
+            // already on screen are hidden right away.
             GameManager.instance.showRemoveAdsIAPButton = false;
+            SetRemoveAdsButtonsActive(false);
 
             // Stores 1 under a key built from the product name plus "_IAP".
             PlayerPrefs.SetInt(Application.productName + "_IAP", 1);
